The ranking rule test claims that a later list replaces the one before, yet every Wing list it sends is empty, so only the place is really tested. Leftover rows from an earlier reply would go unnoticed. The test should show that a list with rows gives way to a shorter one and then to an empty one, and that another category's list stays untouched meanwhile.

The rule test sends a Wing reply with place 4 and a row count of 0, checks that the list is empty, then sends a second Wing reply with place 0 and again a row count of 0. After that second reply it only checks the place. The comment says the later reply replaces the earlier one, but with no rows on either side, that is proven for the place alone. A data manager that appended incoming rows to the stored list would pass: nothing added to nothing is still empty, and the place reads 0 either way.

What is needed is replies that carry rows. ArenaTests already has Ranked, which builds one row in the order HKRankingListData_New reads it, but it is private and the rule test lives in another class. I prefer opening it to the assembly over copying it, because a second copy of that long byte layout would have to be kept in step with the first. Internal is enough, and it also keeps the helper from looking like a public method of a test class. Its name, parameters and bytes stay as they are, and ArenaTests.AddRows, which the table tests call, is not involved.

The steps belong in the existing test, between the first Wing reply and the one with place 0, since they complete the rule it already states. Wing gets two rows with place 2, and FightValue gets three rows with place 3. A shorter Wing reply then brings one row with place 1. If rows were appended, the Wing list would hold three at that point and the single-row check would fail; with true replacement it holds exactly one. The closing Wing reply with place 0 and no rows now also has to leave the list empty, which means something because a row is there just before it. Under the present lines that same reply follows an empty list and no check on the rows comes after it.

The different counts, two and three, are deliberate: if both types shared one store, the Wing check would see three rows instead of two. Repeating the FightValue count and place after the Wing list shrinks pins down that a reply touches only its own type. I choose FightValue rather than Level because the ranking window asks for Level first, and I do not want rows left under that type to influence how it opens. The test clears FightValue again before moving on to the type 0 reply, so no rows of its own stay behind.

I compare counts and places, not the fields of each stored row, because the row's contents are a matter for the window that displays them. One assumption remains to be checked when the test runs: Wing and FightValue rows probably use the same layout as the row Ranked builds, as its summary describes it as the row of the 101310 reply in general.

@@ -366,8 +366,11 @@
         Manager.CloseWindow(HKUIDefine.WindowType.RankingListWindow);
     }
 
-    /// <summary>One ranking row as the 101310 reply carries it (HKRankingListData_New's fields).</summary>
-    private static byte[] Ranked(int _id, string _name, int _rank, int _level)
+    /// <summary>
+    /// One ranking row as the 101310 reply carries it (HKRankingListData_New's fields). The rule
+    /// tests build their rows with it too.
+    /// </summary>
+    internal static byte[] Ranked(int _id, string _name, int _rank, int _level)
     {
         // Builds the row's bytes in the order HKRankingListData_New reads them. First come the id,
         // a zero, the rank, the name, a zero, a byte 1, the level and a long zero; zeros and an
@@ -463,9 +466,27 @@
         Link.Send(101310, (byte)HKRankingListDefine.Type.Wing, 4, (short)0);
         Assert.Empty(data.GetRankingListDataByType(HKRankingListDefine.Type.Wing));
         Assert.Equal(4, data.GetMyRankingByType(HKRankingListDefine.Type.Wing));
-        // A later Wing reply replaces the earlier one, including a place of 0.
+        // Two rows for Wing and three for FightValue are each kept under their own type.
+        Link.Send(101310, (byte)HKRankingListDefine.Type.Wing, 2, (short)2,
+            ArenaTests.Ranked(501, "Fay", 1, 60), ArenaTests.Ranked(77, "Ann", 2, 55));
+        Link.Send(101310, (byte)HKRankingListDefine.Type.FightValue, 3, (short)3,
+            ArenaTests.Ranked(501, "Fay", 1, 60), ArenaTests.Ranked(502, "Dee", 2, 58), ArenaTests.Ranked(77, "Ann", 3, 55));
+        Assert.Equal(2, data.GetRankingListDataByType(HKRankingListDefine.Type.Wing).Count());
+        Assert.Equal(3, data.GetRankingListDataByType(HKRankingListDefine.Type.FightValue).Count());
+        // A shorter Wing reply leaves only its own row, and the FightValue list and place stay.
+        Link.Send(101310, (byte)HKRankingListDefine.Type.Wing, 1, (short)1,
+            ArenaTests.Ranked(77, "Ann", 1, 61));
+        Assert.Single(data.GetRankingListDataByType(HKRankingListDefine.Type.Wing));
+        Assert.Equal(1, data.GetMyRankingByType(HKRankingListDefine.Type.Wing));
+        Assert.Equal(3, data.GetRankingListDataByType(HKRankingListDefine.Type.FightValue).Count());
+        Assert.Equal(3, data.GetMyRankingByType(HKRankingListDefine.Type.FightValue));
+        // A later Wing reply replaces the earlier one, including a place of 0 and no rows.
         Link.Send(101310, (byte)HKRankingListDefine.Type.Wing, 0, (short)0);
+        Assert.Empty(data.GetRankingListDataByType(HKRankingListDefine.Type.Wing));
         Assert.Equal(0, data.GetMyRankingByType(HKRankingListDefine.Type.Wing));
+        // FightValue is emptied as well, so no rows are left for later tests.
+        Link.Send(101310, (byte)HKRankingListDefine.Type.FightValue, 0, (short)0);
+        Assert.Empty(data.GetRankingListDataByType(HKRankingListDefine.Type.FightValue));
         // Type 0: the arena's rows, kept by place; the typed lists are left alone.
         Link.Send(101310, (byte)0, (short)1, 3, 3, "Cy", 1, 20, 90, 1, 1, 1);
         Assert.Equal("Cy", HKSingletonMonoBehaviour<HKJingJiChang1V1Manager>.GetInstance().RankingDataDict[3].RoleName);
